A floor zone's main property is the horizontal range it covers, yet there is no way to divide that range. If a chase or bearing lands inside a zone, callers must copy the zone and repair both halves by hand, and the web distances meant for the outer ends then turn up at the cut.

A zone should be divisible at a position, and two touching parts should be joinable again. An end at the cut takes a new zone's values, and every other setting, counts included, carries to both parts. A join that would lose an end setting or bend the range is refused. Source zones, comparison results and saved data stay unchanged.

A StructureFloorZone ties a set of webbing settings to one stretch of floor, held in floorZoneSegment. The class can compare two zones, copy one and mirror one across a span, but it has no operation that works on the range itself. If a caller needs two zones where there was one, it has to build them from Copy and then correct the result.

That correction is easy to get wrong. Copy overwrites every field, so both halves receive the same leftWebDistance, rightWebDistance, webStartLocation and webEndLocation. Those four values describe the ends of the zone, as the comment on leftWebDistance says when it calls them side-dependent. After a cut, each half has one original end and one end that did not exist before, and the values for the new end are simply wrong.

Take a zone from (0,0) to (20,0) with a left web distance of 1.5 and a right web distance of 2, to be cut at x = 8. With Copy and a new segment on each half, both halves carry 1.5 on the left and 2 on the right. The right half therefore asks for a 1.5 offset at x = 8, which nobody chose. What I want is 1.5 and 0 on the left half, and 0 and 2 on the right half.

For the new ends I use the values a fresh zone has: distance zero and MidOfFirstPanel. The parameterless constructor currently assigns these inline. I move them into ResetLeftSide and ResetRightSide and let the constructor call both, so that "starting value of a side" is defined in one place. A new zone still gets 0.0f for both distances and MidOfFirstPanel for both locations.

TrySplitAt returns a bool and gives the two parts through out parameters. A position outside the zone is an ordinary answer when a caller walks a list of zones looking for the one to cut, so an exception would be a poor fit. The position must lie strictly between the segment's start and end, and it must also differ from both by more than Tolerance.Compare accepts as equal. Otherwise one part would be a sliver that the rest of the class treats as having no length. A NaN position fails the same range check.

The class summary says zones may one day not be level, so the cut cannot just reuse the start's Y. PointAt interpolates along the segment instead. For a segment from (0,0) to (20,2) cut at x = 5, the share is 0.25 and the cut point is (5, 0.5). Each part gets its own point object, so changing one part later cannot move the other.

I treat Start as the left end, because ReverseLeftRight is written to keep it that way. A segment that runs from right to left has no x that is greater than its start and less than its end, so a split is refused. That is better than quietly handing back parts with left and right exchanged. An empty segment is refused for the same reason, assuming its two points coincide.

The counts need a decision. numberOfWebs, numberOfWebsToDouble and fixedDiagonalCount go to both parts unchanged. Dividing them would need knowledge of the web layout that this class does not hold, and a rounded share would make it impossible to get the original back. They are settings, so a caller that wants a different count on one part can set it afterwards. The web direction and the fixed end are carried over in the same way.

The reverse operation needs a comparison that the class does not offer. AreSame with webbingPropertiesOnly set to true skips the segment but still compares all four side values. The two halves from my example differ there on purpose, 1.5 against 0 on the left and 0 against 2 on the right, so AreSame says they do not match. I need to ask about the settings of the zone as a whole separately from those of its ends.

I therefore divide the body of AreSame instead of writing a second long list of checks that could drift from the first. The four side checks move into IsLeftSideSame and IsRightSideSame, and the remaining checks stay where they are under AreWholeZoneSettingsSame. AreSame requires all of them plus the segment check, which now comes last. Since every check must pass, the order does not alter the answer, and a null argument still fails on the first member access.

TryJoin accepts a right neighbour only if the whole-zone settings match and the two ends at the seam still hold a new zone's values. I considered dropping whatever was set at the seam, but that would throw away a web distance somebody entered, without telling them. One exception is inherited from the comparison: the K-web vertical flag is ignored when the pattern is not HybridWarren, and the alternate chase location is ignored outside Chase_Floating. If those idle flags differ, the joined zone keeps the left zone's value.

The segments must also meet, in X and in Y, and the result must be straight. A zone from (0,0) to (10,0) and a neighbour from (10,0) to (20,1) do touch, but a single segment from (0,0) to (20,1) passes x = 10 at Y = 0.5 and not 0. I compare that interpolated Y with the real seam and refuse when they differ beyond the tolerance. Without this check, the join would shift the floor line under the webbing.

Other code should not notice any of this unless it calls the new methods. The zones collection creates zones with the parameterless constructor and fills them through Copy, and both give what they gave before. I add no fields, because serialization fills and reads fields through SerializationHelper, probably by reflection. Even a constant for the default web location could be at risk there, which is another reason to keep the defaults in methods.

Tests should start with the round trip: splitting the 20-long zone at 8 and joining the parts gives a zone for which AreSame returns true against the original, while the original itself is untouched. Further cases are a cut exactly at 0 and at 20, a cut outside the range, the sloped cut at (5, 0.5), a join with a web distance set at the seam, a gap between the zones, and the kinked pair. For AreSame, a test should change each of the four side values in turn and expect false in both modes, since those are the checks that move.

@@ -4,7 +4,8 @@
  * strongback and gable stud settings, and fixed-chase options. Each setting is a plain field
  * behind a pass-through property. AreSame compares two zones, matching float distances within
  * Tolerance.Distance, and Copy duplicates every field. ReverseLeftRight builds a mirrored copy
- * across a span by calling Copy and then swapping the side-dependent values. Serialization goes
+ * across a span by calling Copy and then swapping the side-dependent values. TrySplitAt cuts a
+ * zone in two at a position, and TryJoin puts two touching zones together. Serialization goes
  * through SerializationHelper, and the reading constructor replaces enum values it does not
  * recognise with defaults.
  */
@@ -35,7 +36,7 @@
         {
             defineInitialWebLocation = false;
             floorZoneSegment = new LineSeg2D();
-            leftWebDistance = 0.0f;
+            ResetLeftSide();
             maximumOpening = 0.0f;
             maximumPanelDistance = 0.0f;
             useAltHorizontalWebLength = false;
@@ -43,13 +44,9 @@
 
             minimumOpening = 0.0f;
             numberOfWebsToDouble = 0;
-            rightWebDistance = 0.0f;
+            ResetRightSide();
             webbingDirection = WebbingDirectionEnum.WebFromLeft;
             webbingPattern = WebPatternTypeEnum.HybridWarren;
-            webStartLocation = WebStartLocationEnum.MidOfFirstPanel;
-            // The end location starts equal to the start location, which is also what the
-            // deserializing constructor falls back to for an unrecognised end location.
-            webEndLocation = WebStartLocationEnum.MidOfFirstPanel;  // default of the start
             useAlternateFloatingChaseLocation = true;
             gableStudOffset = 0.0f;
             gableStudSpacing = 0.0f;
@@ -266,22 +263,50 @@
         /// </summary>
         public bool AreSame(StructureFloorZone other, bool webbingPropertiesOnly = false)
         {
+            if (!AreWholeZoneSettingsSame(other))
+                return false;
+
+            if (!IsLeftSideSame(other) || !IsRightSideSame(other))
+                return false;
+
+            // The segment is the only setting gated by webbingPropertiesOnly; the checks above run
+            // in both modes.
+            if (!webbingPropertiesOnly && !LineSeg2DUtils.AreSame(floorZoneSegment, other.floorZoneSegment))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the settings that belong to the left end of the zone.
+        /// </summary>
+        private bool IsLeftSideSame(StructureFloorZone other)
+        {
+            return Tolerance.Compare(leftWebDistance, other.leftWebDistance, Tolerance.Distance) == 0 &&
+                   webStartLocation == other.webStartLocation;
+        }
+
+        /// <summary>
+        /// Compares the settings that belong to the right end of the zone.
+        /// </summary>
+        private bool IsRightSideSame(StructureFloorZone other)
+        {
+            return Tolerance.Compare(rightWebDistance, other.rightWebDistance, Tolerance.Distance) == 0 &&
+                   webEndLocation == other.webEndLocation;
+        }
+
+        /// <summary>
+        /// Compares every setting except the segment and the values that belong to one end of the
+        /// zone, so the two parts of a split zone still match here.
+        /// </summary>
+        private bool AreWholeZoneSettingsSame(StructureFloorZone other)
+        {
             if (isOppositeEndToBearing != other.IsOppositeEndToBearing)
                 return false;
 
             if (defineInitialWebLocation != other.DefineInitialWebLocation)
                 return false;
 
-            // The segment is the only setting gated by webbingPropertiesOnly; every later check
-            // runs in both modes.
-            if (!webbingPropertiesOnly)
-                // we shouldn't really bother checking the rest - if the location doesn't match, this call doesn't make sense
-                if (!LineSeg2DUtils.AreSame(floorZoneSegment, other.floorZoneSegment))
-                    return false;
-
-            if (Tolerance.Compare(leftWebDistance, other.leftWebDistance, Tolerance.Distance) != 0)
-                return false;
-
             if (Tolerance.Compare(maximumOpening, other.MaximumOpening, Tolerance.Distance) != 0)
                 return false;
 
@@ -300,9 +325,6 @@
                 return false;
 
             if (numberOfWebsToDouble != other.NumberOfWebsToDouble)
-                return false;
-
-            if (Tolerance.Compare(rightWebDistance, other.RightWebDistance, Tolerance.Distance) != 0)
                 return false;
 
             if (webbingDirection != other.WebbingDirection)
@@ -317,12 +339,6 @@
             if ((webbingPattern == WebPatternTypeEnum.HybridWarren) && addVertAtKwebDiagonal != other.AddVertAtKwebDiagonal)
                 return false;
 
-            if (webStartLocation != other.WebStartLocation)
-                return false;
-
-            if (webEndLocation != other.webEndLocation)
-                return false;
-
             // The alternate floating chase location matters only for Chase_Floating webbing; for
             // any other direction a difference in that flag is ignored.
             if (webbingDirection == WebbingDirectionEnum.Chase_Floating && useAlternateFloatingChaseLocation != other.UseAlternateFloatingChaseLocation)
@@ -376,8 +392,8 @@
         /// <summary>
         /// Overwrites every field of this zone from the given one, while null or this same instance
         /// leaves the zone unchanged. The segment is rebuilt through the LineSeg2D constructor
-        /// instead of being assigned. ReverseLeftRight relies on this method to carry over every
-        /// setting it does not flip itself.
+        /// instead of being assigned. ReverseLeftRight, TrySplitAt and TryJoin rely on this method
+        /// to carry over every setting they do not change themselves.
         /// </summary>
         public void Copy(StructureFloorZone from)
         {
@@ -467,6 +483,105 @@
         }
 
 
+        /// <summary>
+        /// Cuts the zone at horizontal position x into two new zones and leaves this one untouched.
+        /// Each part keeps the settings of its outer end, and its end at the cut gets the values of
+        /// a new zone. Every other setting, counts included, goes to both parts. Returns false, with
+        /// both parts null, when x is not inside the range or lies within tolerance of either end.
+        /// </summary>
+        public bool TrySplitAt(float x, out StructureFloorZone leftPart, out StructureFloorZone rightPart)
+        {
+            leftPart = null;
+            rightPart = null;
+
+            LineSeg2D range = FloorZoneSegment;
+            if (!(x > range.Start.X && x < range.End.X))
+                return false;
+
+            if (Tolerance.Compare(x, (float)range.Start.X, Tolerance.Distance) == 0 ||
+                Tolerance.Compare(x, (float)range.End.X, Tolerance.Distance) == 0)
+                return false;
+
+            leftPart = CopyOverRange(new Point2D(range.Start.X, range.Start.Y), PointAt(range, x));
+            leftPart.ResetRightSide();
+
+            rightPart = CopyOverRange(PointAt(range, x), new Point2D(range.End.X, range.End.Y));
+            rightPart.ResetLeftSide();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins this zone and the one that starts where it ends into one new zone, leaving both
+        /// untouched. Returns false, with joined null, unless the settings of the whole zone match,
+        /// both ends at the seam hold the values of a new zone, and the two segments meet and form
+        /// one straight line. rightNeighbour must not be null.
+        /// </summary>
+        public bool TryJoin(StructureFloorZone rightNeighbour, out StructureFloorZone joined)
+        {
+            joined = null;
+
+            if (!AreWholeZoneSettingsSame(rightNeighbour))
+                return false;
+
+            // A setting made at the seam would have no place in the joined zone.
+            StructureFloorZone newZone = new StructureFloorZone();
+            if (!IsRightSideSame(newZone) || !rightNeighbour.IsLeftSideSame(newZone))
+                return false;
+
+            LineSeg2D left = FloorZoneSegment;
+            LineSeg2D right = rightNeighbour.FloorZoneSegment;
+            if (left.Start.X >= left.End.X || right.Start.X >= right.End.X)
+                return false;
+
+            if (Tolerance.Compare((float)left.End.X, (float)right.Start.X, Tolerance.Distance) != 0 ||
+                Tolerance.Compare((float)left.End.Y, (float)right.Start.Y, Tolerance.Distance) != 0)
+                return false;
+
+            newZone = CopyOverRange(new Point2D(left.Start.X, left.Start.Y), new Point2D(right.End.X, right.End.Y));
+
+            // Zones with different slopes can touch, but one segment cannot follow both of them.
+            Point2D seam = PointAt(newZone.FloorZoneSegment, (float)left.End.X);
+            if (Tolerance.Compare((float)seam.Y, (float)left.End.Y, Tolerance.Distance) != 0)
+                return false;
+
+            newZone.rightWebDistance = rightNeighbour.rightWebDistance;
+            newZone.webEndLocation = rightNeighbour.webEndLocation;
+
+            joined = newZone;
+            return true;
+        }
+
+        private StructureFloorZone CopyOverRange(Point2D start, Point2D end)
+        {
+            StructureFloorZone zone = new StructureFloorZone();
+            zone.Copy(this);
+            zone.FloorZoneSegment = new LineSeg2D(start, end);
+            return zone;
+        }
+
+        /// <summary>
+        /// The point at x on the line through the segment, whose two ends must differ in x.
+        /// </summary>
+        private static Point2D PointAt(LineSeg2D segment, float x)
+        {
+            var share = (x - segment.Start.X) / (segment.End.X - segment.Start.X);
+            return new Point2D(x, segment.Start.Y + share * (segment.End.Y - segment.Start.Y));
+        }
+
+        private void ResetLeftSide()
+        {
+            leftWebDistance = 0.0f;
+            webStartLocation = WebStartLocationEnum.MidOfFirstPanel;
+        }
+
+        private void ResetRightSide()
+        {
+            rightWebDistance = 0.0f;
+            webEndLocation = WebStartLocationEnum.MidOfFirstPanel;  // default of the start
+        }
+
+
     #region ISerializable Members
         /// <summary>
         /// Fills the fields through SerializationHelper, then replaces enum values outside the
@@ -531,13 +646,15 @@
 
         private bool defineInitialWebLocation;
         /// <summary>
-        /// The distance range of the zone. ReverseLeftRight mirrors its x values, and AreSame skips
-        /// it when only webbing properties are compared.
+        /// The distance range of the zone, with the start as its left end. ReverseLeftRight mirrors
+        /// its x values, TrySplitAt and TryJoin divide and extend it, and AreSame skips it when only
+        /// webbing properties are compared.
         /// </summary>
         private LineSeg2D floorZoneSegment;
         /// <summary>
         /// This distance and rightWebDistance are a side-dependent pair that ReverseLeftRight
-        /// swaps, like webStartLocation and webEndLocation.
+        /// swaps, like webStartLocation and webEndLocation. TrySplitAt resets the values of the
+        /// side that faces the cut.
         /// </summary>
         private float leftWebDistance;
         private float maximumOpening;
